Clicking "Add part" twice or more puts every new part window at the top-left corner, each exactly on top of the last. The user cannot see that a part was added or grab the one beneath. New parts should be staggered so each one stays visible.

Today addPart_Click always builds the same rectangle, RelRect(0, 0, 0.2, 0.1), for every new transparent_wnd. Each new window therefore lands exactly on top of any part added before it. With three parts already in the list, a new part still appears at (0, 0, 0.2, 0.1), fully covering the earlier ones. The editor gives no sign that anything was added. To reach the hidden part underneath, the user has to drag the top one away first.

I want each new part shifted by a fixed step from the last slot, based on how many parts already exist. The list parts is the natural counter. It is index-aligned with the windows, shrinks in on_close, and counts the parts loaded from the saved layout too, so the shift keeps moving forward as the user works.

I considered using the gap between parts.Count and initial_parts.Count, so that only freshly added parts would count. I dropped it because refresh_table_parts_preview_to_parts can replace initial_parts with the previewed list, which has the same length as parts. That would reset the count to zero and bring the stacking back.

The rectangle has to stay inside the table. The size stays 0.2 by 0.1 and the slot cycles through eight positions. Each step moves the part 0.05 right and 0.1 down, so the last slot is (0.35, 0.7, 0.2, 0.1). Its right edge is at 0.55 and its bottom at 0.8, both within the window. After eight slots it starts again at the top left, which is acceptable because by then the earlier parts have usually been moved.

With an empty list the result is still (0, 0, 0.2, 0.1), the same as now. With three parts it becomes (0.15, 0.3, 0.2, 0.1) instead of (0, 0, 0.2, 0.1). With eight parts it wraps back to (0, 0, 0.2, 0.1).

Nothing else changes. The saved offsets and zoom are still produced by get_table_parts_to_save, and the new rectangle is what gets stored for the part. A test should pin down slot 0, one mid slot, and the wrap after eight.

@@ -50,7 +50,7 @@
 		private void addPart_Click(object sender, EventArgs e) {
 			// New parts attach to the first table; nothing happens with no table open.
 			if (all_tables.inst.tables_copy.Count < 1) return;
-			RelRect rr = new RelRect(0, 0, 0.2, 0.1);
+			RelRect rr = next_new_part_rect();
 			transparent_wnd w = new transparent_wnd(all_tables.inst.tables_copy[0].hwnd, rr);
 			w.is_editing_location = true;
 			w.on_close = new transparent_wnd.on_event_with_this(on_close);
@@ -209,6 +209,20 @@
 			vision.inst.table_parts(table_type(), get_table_parts_to_save());
 		}
 
+		/// <summary>
+		/// Rectangle for a newly added part. Each slot is shifted right and down by one step, based
+		/// on how many parts exist, so parts added in a row do not sit exactly on top of each other.
+		/// After new_part_slots positions it starts again at the top left; every slot stays inside
+		/// the table.
+		/// </summary>
+		const int new_part_slots = 8;
+		const double new_part_step_left = 0.05;
+		const double new_part_step_top = 0.1;
+		private RelRect next_new_part_rect() {
+			int slot = parts.Count % new_part_slots;
+			return new RelRect(slot * new_part_step_left, slot * new_part_step_top, 0.2, 0.1);
+		}
+
 		private void edit_vision_parts_for_table_Load(object sender, EventArgs e) {
 		}
 
